Every message the program reports goes through a modal message box, so an unattended run cannot finish without someone clicking. A scheduled or scripted cleanup stops on its first "Operation completed with Errors !" or on any information message, and the script cannot tell whether the run failed. I want a "silent" command-line word, read like "portable", that writes information and error messages to standard error instead of showing a box. A reported error should also make the process exit with a non-zero code. Confirmation questions should still be asked.

The message helpers in Module are a shared path by which forms and helpers report things to the user. ShowMessage, the three ShowError overloads and ShowQuestionDialog each end in a MessageBox.Show call, and none of them checks how the program was started. ShowError(Exception) forwards to ShowError(string, Exception), and that overload puts two CRLF pairs and ex.Message after the translated text. Other parts of the program rely on these helpers. ActionsHelper reports "Operation completed with Errors !" followed by the collected errors, ExceptionsHelper sends unhandled exceptions to ShowError, and frmMain shows information through ShowMessage. All of these block until the box is dismissed.

That is fine for an interactive session. For a run started from a script or a scheduled task with folders on the command line, a box either waits forever or is never seen. Even when the run ends, nothing outside the process can tell that an error occurred. The cause is simple. Module has no notion of an unattended run, while the helpers are exactly where such a notion would have to act.

The program already has a precedent for a command-line switch that is known before ArgsParser runs. Portable is a static field that scans Environment.GetCommandLineArgs() for "portable", lower-cased and trimmed. I add Silent beside it and compute it the same way for the word "silent". Users type it the same way, case and position don't matter, and it costs nothing at start-up. A field is more robust than a setting in settings.xml. The switch belongs to one invocation, and a saved setting would make later interactive runs silent by surprise.

When Silent is true, ShowMessage, ShowError(string) and ShowError(string, Exception) each return early through one private helper, WriteSilentMessage. That helper writes a caption, " : " and the text to Console.Error, so every silent line has the same shape. Multi-line texts have their line breaks normalised and continuation lines indented by two spaces, so a log stays readable. For errors the helper sets Environment.ExitCode to 1. ShowError(Exception) needs no change of its own because it already funnels into the two-argument overload. Each branch passes the same translated text the box would have shown. ShowMessage uses ShortApplicationTitle as its caption, and the error paths use the translated "Error", which is the box title today.

I considered routing silent output into a file in the settings folder instead. That adds a file format, a location question for portable runs, and growth over time. A script that wants a log can redirect standard error itself. Console.Error in a program with no console attached is a null writer, so the silent path cannot throw when nobody listens.

ShowQuestionDialog stays as it is, and I add a summary saying so. Answering Yes automatically could delete folders nobody confirmed. Answering No automatically would quietly make silent runs do nothing. Neither is right for a delete tool, so a question still appears even in a silent run, and the Silent comment says that too. If unattended deletion needs to skip confirmation, that is a separate, deliberate option.

Here is an example with the switch. The command line is "silent D:\Data", and the run ends with ActionsHelper reporting "Operation completed with Errors !\n\nAccess denied". Today that shows an error box titled "Error" and waits. With the change, standard error receives "Error : Operation completed with Errors !" followed by two lines, the first holding only two spaces and the second "  Access denied". Environment.ExitCode becomes 1. A ShowMessage("Error Could not set Update Proxy !") in the same run produces one line, "Empty Folder Cleaner : Error Could not set Update Proxy !", and leaves the exit code alone. Without "silent" on the command line, every helper still calls MessageBox.Show with exactly the same arguments as now.

Some edges need care. Because Silent is initialised from the raw process arguments like Portable, ArgsParser probably still sees "silent" as an argument. IsValidDiretory("silent") is false because the word is not rooted, so it is probably ignored there just as "portable" is. That still has to be checked in the parser. The exit code only reaches the caller if Main returns void or does not override it with its own return value. That also needs checking in Program, probably with no change. An information message never touches ExitCode, so a clean silent run still exits with 0.

Nothing else has to move. Every existing call site compiles unchanged and gets the same behaviour in interactive runs. The new field, Silent, is public so that forms can later skip their own silent-mode dialogs if they need to. WriteSilentMessage stays private because callers should keep going through the existing helpers.

A test should pin down a few things. With Silent set, ShowError(string) and ShowError(string, Exception) write one caption line plus indented continuation lines to a redirected Console.Error and set Environment.ExitCode to 1. ShowMessage writes its line and leaves ExitCode at 0. With Silent cleared, nothing is written to standard error. It should also confirm that ShowError(Exception) lands in the two-argument path, with ex.Message on the last indented line.

@@ -16,6 +16,14 @@
         /// the process arguments, so it is known before ArgsParser runs.
         /// </summary>
         public static bool Portable = Array.Exists(Environment.GetCommandLineArgs(), a => a.ToLower().Trim() == "portable");
+
+        /// <summary>
+        /// "silent" anywhere in the command line, in any case, read the same way as Portable. When
+        /// set, information and error messages are written to the standard error stream instead of
+        /// being shown in message boxes, so unattended runs do not stop on a dialog. Errors then set
+        /// a non-zero exit code. Questions are still asked.
+        /// </summary>
+        public static bool Silent = Array.Exists(Environment.GetCommandLineArgs(), a => a.ToLower().Trim() == "silent");
 
         public static string ShortApplicationTitle = "Empty Folder Cleaner";
 
@@ -56,6 +64,12 @@
 
         public static void ShowMessage(string msg)
         {
+            if (Silent)
+            {
+                WriteSilentMessage(ShortApplicationTitle, TranslateHelper.Translate(msg), false);
+                return;
+            }
+
             MessageBox.Show(TranslateHelper.Translate(msg), ShortApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -66,17 +80,50 @@
 
         public static void ShowError(string msg)
         {
+            if (Silent)
+            {
+                WriteSilentMessage(TranslateHelper.Translate("Error"), TranslateHelper.Translate(msg), true);
+                return;
+            }
+
             MessageBox.Show(TranslateHelper.Translate(msg), TranslateHelper.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowError(string msg, Exception ex)
         {
+            if (Silent)
+            {
+                WriteSilentMessage(TranslateHelper.Translate("Error"), TranslateHelper.Translate(msg) + "\r\n\r\n" + ex.Message, true);
+                return;
+            }
+
             MessageBox.Show(TranslateHelper.Translate(msg) + "\r\n\r\n" + ex.Message, TranslateHelper.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Always shows the question, also in a silent run: answering it automatically could delete
+        /// folders that nobody confirmed, or skip a run that was meant to delete them.
+        /// </summary>
         public static DialogResult ShowQuestionDialog(string msg, string title)
         {
             return MessageBox.Show(TranslateHelper.Translate(msg), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes a message that would otherwise be shown in a message box to the standard error
+        /// stream, for silent runs. Continuation lines are indented so that a log stays readable.
+        /// Errors also set a non-zero process exit code so that a script or scheduled task can tell
+        /// that the run did not go cleanly.
+        /// </summary>
+        private static void WriteSilentMessage(string caption, string text, bool isError)
+        {
+            string body = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "  ");
+            Console.Error.WriteLine(caption + " : " + body);
+
+            if (isError)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
